The patient list can only be brought up to date by starting a search again, and that drops every page beyond the first. Someone who has scrolled far down and wants current data loses those pages and has to scroll for them again.

Offer a refresh that fetches the current search again for as many pages as have been requested, with a bindable flag while it runs. The present list stays until the new one is complete, and survives a failure. A further page requested before a refresh completes or a new search starts must not reach the newer list, nor show its error.

The view model has one way to fetch patients afresh, and that is LoadPatients. It sets _page back to 1, clears _lastPageReached and requests page 1 only. For a new search this is right. For a user who wants current data for the search already on screen it is too blunt, because all later pages vanish and have to be scrolled in again.

The overview page calls LoadPatients without an argument, calls it with the new search text, and calls OnItemAppearing as items come into view. None of these means "the same search again, as far as I have got". The page also has no way to read the search back, since _currentSearch is private, so the feature belongs in the view model and not in the page.

Take a user who has loaded three pages, so _page is 3. Under the present lines the nearest thing to a refresh is LoadPatients with the same text: _page becomes 1, one request goes out, and the list ends up with the patients of page 1. With RefreshPatients, pages 1, 2 and 3 are requested in turn, the groups are replaced once with all of them, and _page is 3 again.

The value in _page is a convenient upper bound. NextPage raises it before each request and does not lower it when the page turns out empty, so at the end of the results it names the empty page. Refreshing up to _page therefore asks for that page again. If it is still empty, _lastPageReached is set; if patients have been added there, the flag is cleared and scrolling goes on. If the results have shrunk, the loop stops at the first empty page and _page takes that page's number.

I considered giving LoadPatients an extra parameter for the number of pages. It resets its state before the await, though, which suits a new search and not a refresh: a failed refresh would leave _page and _lastPageReached out of step with the groups still on screen. So the refresh writes its state only after all pages have arrived. If a request fails, the groups, the page number and the end marker are left alone by the refresh, and the error is shown through PopupUtils as elsewhere.

Fetching several pages needs one task that covers the whole run, because LoadPatients decides whether to cancel by looking at _currentServicesTask. If that field held one page request at a time, it could look finished between two pages and the refresh would escape cancellation. I put the loop in GetPagesAsync and store its task. It returns a list of pages, not a flat collection, because the refresh needs to know how many pages it reached and whether the last was empty. The field's type then becomes plain Task, and LoadPatients awaits a local variable that keeps the result type.

Overlap with NextPage is the delicate part, and one weakness is there already. Suppose page 2 of the search "a" is in flight when the user types "ab". LoadPatients sets the search to "ab" and _page to 1. When the old page arrives, NextPage carries on with whatever _patientsGrouped holds, so patients matching "a" can end up among those for "ab". If the old request fails instead, _page-- turns 1 into 0, and the next scroll asks for page 1 a second time.

A refresh would widen that hole. With page 3 in flight, _page is already 3, so the refresh includes page 3; if the older request came back afterwards, its patients would appear twice. I want one rule for both situations, and a counter, _listVersion, gives it. LoadPatients raises it when it resets the state, and RefreshPatients raises it when it replaces the groups. NextPage remembers the value before its request and, if it differs afterwards, drops the page, or the error together with the step back.

It matters that the refresh raises the counter at the end and not at the start. While it runs, the old list is still on screen, and a page that arrives for it can be added normally. If the refresh then fails, that page is still there and _page still agrees with it. Had I raised the counter at the start, a dropped page 3 followed by a failed refresh would leave _page at 3 with only two pages loaded, and the next scroll would skip to page 4.

A page that the user scrolls in during a refresh, beyond the range being refreshed, disappears when the new groups arrive. Because _page is assigned from the number of pages fetched, that page is requested again the next time the last patient appears. Blocking NextPage during a refresh would avoid this small loss, but it would also swallow the scroll event that triggers paging, so I prefer to leave it running.

Overlap with LoadPatients goes one way. A new search cancels a running refresh through the existing check, and the refresh compares _listVersion as well, which also covers a refresh whose last request has just finished but whose continuation has not run. A refresh asked for while a load or another refresh is running returns without a request, since the running one already brings fresh data. In that case it still raises a notification for the flag, so that a pull indicator the view switched on itself can fall back to the real value.

I use a separate flag, IsRefreshingPatients, and not the busy state. NextPage ends with a call to LeaveBusyState whenever IsBusy is set, so a page arriving in the middle could end the refresh's busy state early. A flag of its own also fits a pull indicator, which is normally bound apart from a general busy display. It follows the pattern of PatientsGrouped, with a private setter and an explicit OnPropertyChanged.

The cost is one request per page, in sequence. Running them in parallel would be quicker, but it would ask for pages beyond an earlier end and make stopping at the first empty page more awkward. Starting from page 1 each time also matters for correctness, because a patient added or removed early in the results shifts every later page.

Tests would need a replaceable patient service, which the view model probably does not offer yet, as it builds its own. With one, I would pin down these cases: three loaded pages survive a refresh; a refresh that meets an empty page 2 leaves _page at 2 and stops paging; a failed refresh keeps the old groups; and a page requested before a new search neither appears in the new list nor moves its page number. Existing callers of LoadPatients and OnItemAppearing keep the same signatures.

@@ -2,9 +2,11 @@
  * Loads patients that match a search from PatientService one page at a time and exposes them as
  * groups for a grouped list. LoadPatients starts a new search at page 1, cancels an earlier search
  * that is still running, and replaces the groups. OnItemAppearing calls NextPage when the list
- * shows its last patient, and NextPage appends the next page until an empty page arrives. Both
- * paths share _currentSearch, _page and _lastPageReached, so LoadPatients must run first to set
- * the search that later pages reuse.
+ * shows its last patient, and NextPage appends the next page until an empty page arrives.
+ * RefreshPatients requests the pages of the current search again and replaces the groups once all
+ * of them have arrived. All paths share _currentSearch, _page and _lastPageReached, so LoadPatients
+ * must run first to set the search that later pages and refreshes reuse. _listVersion tells a
+ * request that is still running whether the list it was made for has been replaced.
  */
 using elneLia.Models;
 using elneLia.Services;
@@ -32,22 +34,51 @@
             (await _service.GetPatientListAsync(new PatientService.GetListArgs(cancellationToken) { PatientSearchQuery = search, CurrentPage = page - 1 }))
                 .Select(x => new Patient { Id = x.Id, Gender = x.Gender, Title = x.Title, Firstname = x.Firstname, Lastname = x.Lastname, DateOfBirth = x.DateOfBirth })
                 .ToList();
-        /// <summary>
-        /// Source of the newest LoadPatients request; a later call cancels it while
-        /// _currentServicesTask is still running.
+
+        /// <summary>
+        /// Pages 1 to pageCount of the patients matching the search, requested one after the other.
+        /// Stops early at a page with no patients, which is then the last page in the result.
+        /// </summary>
+        async Task<List<ICollection<Patient>>> GetPagesAsync(string search, int pageCount, CancellationToken cancellationToken)
+        {
+            var pages = new List<ICollection<Patient>>();
+
+            for (var page = 1; page <= pageCount; page++)
+            {
+                // Saves the remaining requests once a newer search has taken over.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var patients = await GetPatientsAsync(search, page, cancellationToken);
+                pages.Add(patients);
+
+                if (patients.Count == 0) break;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Source of the newest LoadPatients or RefreshPatients request; a later LoadPatients
+        /// cancels it while _currentServicesTask is still running.
         /// </summary>
         CancellationTokenSource _currentCancellationTokenSource;
-        Task<ICollection<Patient>> _currentServicesTask;
-        /// <summary>
-        /// Last page requested, counted from 1; LoadPatients resets it to 1 and NextPage raises it
-        /// before each request.
+        Task _currentServicesTask;
+        /// <summary>
+        /// Last page requested, counted from 1; LoadPatients resets it to 1, NextPage raises it
+        /// before each request and RefreshPatients sets it to the last page it fetched.
         /// </summary>
         private int _page = 1;
         /// <summary>
-        /// Set when NextPage gets a page with no patients; NextPage then returns at once until
-        /// LoadPatients clears it.
+        /// Set when NextPage or RefreshPatients gets a page with no patients; NextPage then returns
+        /// at once until LoadPatients or a refresh that finds more patients clears it.
         /// </summary>
         bool _lastPageReached;
+        /// <summary>
+        /// Raised when LoadPatients starts a search and when RefreshPatients replaces the groups; a
+        /// request that finds another value than at its start belongs to an outdated list.
+        /// </summary>
+        int _listVersion;
+        bool _isRefreshingPatients;
         private ObservableCollection<Grouping<string, Patient>> _patientsGrouped = new ObservableCollection<Grouping<string, Patient>>();
 
         /// <summary>
@@ -66,6 +97,20 @@
             {
                 SetProperty(ref _patientsGrouped, value);
                 OnPropertyChanged(nameof(PatientsGrouped));
+            }
+        }
+
+        /// <summary>
+        /// True while RefreshPatients is running; kept apart from the busy state, which NextPage
+        /// may leave at any time.
+        /// </summary>
+        public bool IsRefreshingPatients
+        {
+            get => _isRefreshingPatients;
+            private set
+            {
+                SetProperty(ref _isRefreshingPatients, value);
+                OnPropertyChanged(nameof(IsRefreshingPatients));
             }
         }
 
@@ -105,8 +150,8 @@
         {
             var cancellationToken = new CancellationTokenSource();
 
-            // Only a request that has not finished is cancelled; the older call then sees its own
-            // token cancelled and drops its result or its error.
+            // Only a request that has not finished is cancelled; the older load or refresh then
+            // drops its result or its error.
             if (_currentServicesTask != null && _currentServicesTask.IsCompleted == false)
             {
                 _currentCancellationTokenSource.Cancel();
@@ -122,9 +167,11 @@
                 _currentSearch = search;
                 _page = 1;
                 _lastPageReached = false;
+                _listVersion++;
                 _currentCancellationTokenSource = cancellationToken;
-                _currentServicesTask = GetPatientsAsync(search, 1, cancellationToken.Token);
-                var patients = new List<Patient>(await _currentServicesTask);
+                var request = GetPatientsAsync(search, 1, cancellationToken.Token);
+                _currentServicesTask = request;
+                var patients = new List<Patient>(await request);
 
                 // A newer LoadPatients may have cancelled this token while the request ran; the
                 // result is then discarded so it cannot overwrite the newer search's groups.
@@ -149,6 +196,56 @@
             }
         }
 
+        /// <summary>
+        /// Requests the current search again, from page 1 to the last page requested so far, and
+        /// replaces the groups in one step. Until then, and if a request fails, the present groups
+        /// stay.
+        /// </summary>
+        public async Task RefreshPatients()
+        {
+            // A load or refresh that is still running already brings fresh data. The notification
+            // lets a pull indicator that the view switched on itself return to the real state.
+            if (_currentServicesTask != null && _currentServicesTask.IsCompleted == false)
+            {
+                OnPropertyChanged(nameof(IsRefreshingPatients));
+                return;
+            }
+
+            var cancellationToken = new CancellationTokenSource();
+            var listVersion = _listVersion;
+
+            IsRefreshingPatients = true;
+
+            try
+            {
+                _currentCancellationTokenSource = cancellationToken;
+                var request = GetPagesAsync(_currentSearch, _page, cancellationToken.Token);
+                _currentServicesTask = request;
+                var pages = await request;
+
+                // A new search has started meanwhile; its groups must not be overwritten.
+                if (listVersion != _listVersion) return;
+
+                // State changes only now, so a failed refresh leaves paging as it was. The new
+                // version makes a NextPage that is still running drop its page.
+                _listVersion++;
+                _page = pages.Count;
+                _lastPageReached = pages.Last().Count == 0;
+                PatientsGrouped = SortList(pages.SelectMany(page => page).ToList());
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                // A refresh overtaken by a new search ends quietly.
+                if (listVersion == _listVersion)
+                    await PopupUtils.ShowError(exception.Message);
+            }
+            finally
+            {
+                IsRefreshingPatients = false;
+            }
+        }
+
         public async Task OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var patient = e.Item as Patient;
@@ -163,6 +260,8 @@
 
         public async Task NextPage()
         {
+            var listVersion = _listVersion;
+
             try
             {
                 if (_lastPageReached) return;
@@ -170,6 +269,10 @@
                 // The page is advanced before the request, so a call that starts meanwhile asks for
                 // the page after it; a failed request steps it back.
                 var result = await GetPatientsAsync(_currentSearch, ++_page);
+
+                // A new search or a finished refresh has replaced the list this page belongs to.
+                if (listVersion != _listVersion) return;
+
                 // Copied after the await, so a page that another call added meanwhile is kept.
                 var currentPatients = new ObservableCollection<Grouping<string, Patient>>(_patientsGrouped);
 
@@ -194,6 +297,9 @@
             }
             catch (Exception e)
             {
+                // For a replaced list the error no longer matters, and _page counts the new list.
+                if (listVersion != _listVersion) return;
+
                 // Undoes the early increment so the same page is requested again next time.
                 _page--;
                 await PopupUtils.ShowError(e.Message);
